In the role library test, "only the clicked row shows its select marker" is checked against just two rows. After reopening, the test never checks that the earlier 狼人 marker was cleared. A library that leaves extra rows marked would still pass. The test should confirm that exactly one row is marked.

RoleLibraryMarksOneRowAndReopensOnAllWithTheFirstSelected clicks the 狼人 row. It then asserts that this row's "/select" child is active and that the 村民 row's is not. The comment above says only the clicked row shows its marker, but the other eleven rows are never looked at. After the library is closed on newmoon and reopened, the test only asserts that 村民's marker is active. It never checks that the 狼人 marker from before was turned off. A panel that forgets to clear old markers would show two selected rows and still pass both checks.

The file already has what is needed to check every row. Rows() gives the shown names, space-separated in list order. Row(name) gives the row object's path, and the tests extend that path with "/select". I want a small helper, Selected(), that walks Rows(), keeps the names whose "/select" object is active, and joins them with spaces. Then one assertion pins the whole set. I make it an instance method like the tests, because Host.Find is only used from instance code here. That way it works whether Host is static or not.

I keep the existing True/False checks on wolf and first, so no check gets looser, and add Assert.Equal("狼人", Selected()) next to them. After reopening, Assert.Equal("村民", Selected()) goes after the existing check on 村民. I also mend the comments so they say that only one row is marked. I leave the "all" step alone: the test only claims that the shown card is kept there, not the marker.

Example: suppose reopening sets 村民's marker but leaves 狼人's on. The present lines pass, because the 13-row count, the 村民 card and 村民's marker are all as expected. With the new line, Selected() returns "村民 狼人" and the equality with "村民" fails. In the normal case it returns just "狼人" after the click and "村民" after reopening. Row names are unique, so Row(n) resolves each name once, and Row throws on a missing name, so a bad lookup still fails loudly.

@@ -42,6 +42,14 @@
         // Cutting at "/Name/Text" leaves the row object's own path, which can be clicked or
         // extended with "/select".
         return line.Substring(0, line.IndexOf("/Name/Text"));
+    }
+
+    // The shown rows whose select marker is active, names space-separated in list order.
+    string Selected()
+    {
+        // Each name goes back through Row to its own path, so every shown row is checked, not
+        // only the ones a test names.
+        return string.Join(" ", Rows().Split(' ').Where(n => Host.Find(Row(n) + "/select").activeSelf));
     }
 
     [Fact]
@@ -113,18 +121,20 @@
         Run("click " + Hall + "ButtonRoot/RoleButton");
         string first = Row("村民"), wolf = Row("狼人");
         Run("click " + wolf);
-        // Only the clicked row shows its select marker.
+        // Only the clicked row shows its select marker; no other row of the 13 is marked.
         Assert.True(Host.Find(wolf + "/select").activeSelf);
         Assert.False(Host.Find(first + "/select").activeSelf);
+        Assert.Equal("狼人", Selected());
         // Choosing "all" keeps the currently shown card.
         Run("click " + Lib + "ButtonRoot/all");
         Assert.Equal("狼人", Shown(Lib + "RoleInfo/name/name"));
         Run("click " + Lib + "ButtonRoot/newmoon", "click " + Lib + "back", "click " + Hall + "ButtonRoot/RoleButton");
-        // Reopening resets to all 13 rows with the first one selected, even though newmoon was
-        // active at the last close.
+        // Reopening resets to all 13 rows with only the first one selected, even though newmoon
+        // was active at the last close and 狼人 was marked before.
         Assert.Equal(13, Rows().Split(' ').Length);
         Assert.Equal("村民", Shown(Lib + "RoleInfo/name/name"));
         Assert.True(Host.Find(Row("村民") + "/select").activeSelf);
+        Assert.Equal("村民", Selected());
     }
 
     [Fact]
